Skill rows store their effect position offsets as raw comma text, so every consumer has to split and parse them itself. A parse that assumes the wrong decimal mark or a missing piece breaks only there. Offsets should come ready as numbers, parsed once with the table.

Columns 12 to 14 of each row are copied verbatim into EffectPosOffset, KillSkillEffectPosOffset and XuliEffectPosOffset as strings. In the rest of the program the skill-spawning code splits EffectPosOffset on commas and calls float.Parse with InvariantCulture on each piece, every time a skill effect is created. Every other consumer of these three columns has to repeat that, and it has to remember the invariant culture. Meanwhile the scalar float columns in this parser already handle that in one place with float.TryParse.

I want each of the three offset strings to get a numeric companion array filled during Serialize, using the same NumberStyles.Float and CultureInfo.InvariantCulture rules as the scalar columns. The string fields stay exactly as they are, so the existing float.Parse callers keep working unchanged. I considered returning a vector type, but this file imports nothing from the engine, and the number of components is not fixed by the format, so a float[] is the honest shape. A single small static helper does the splitting so the three columns cannot drift apart.

Edge cases follow the conventions already in this parser. An empty column yields an empty array rather than a one-element array holding 0f, so a caller can tell "no offset" from "zero offset" by the array length. A piece that fails to parse leaves 0f in its slot, just as a failed scalar column leaves 0f. Empty pieces between commas are not skipped here, unlike the key lists, because position matters: "1,,2" must keep the value 2 in the third slot. NumberStyles.Float tolerates surrounding whitespace, so "0.5, 1" parses fully. A test should pin down that "0.5,1.2" gives [0.5, 1.2], that "" gives a zero-length array, and that "a,2" gives [0, 2].

Today a row whose column 12 is "0.5,-1" yields only EffectPosOffset = "0.5,-1". Afterwards that string is unchanged and EffectPosOffsetValues is {0.5f, -1f}. A row with an empty column 14 keeps XuliEffectPosOffset = "" and gets an empty XuliEffectPosOffsetValues.

@@ -28,6 +28,9 @@
 	public string EffectPosOffset;
 	public string KillSkillEffectPosOffset;
 	public string XuliEffectPosOffset;
+	public float[] EffectPosOffsetValues;
+	public float[] KillSkillEffectPosOffsetValues;
+	public float[] XuliEffectPosOffsetValues;
 	public float SkillStageTime1;
 	public float SkillStageTime2;
 	public float SkillCD;
@@ -103,6 +106,9 @@
 			tem.EffectPosOffset = (arr1[12]);
 			tem.KillSkillEffectPosOffset = (arr1[13]);
 			tem.XuliEffectPosOffset = (arr1[14]);
+			tem.EffectPosOffsetValues = ParseFloatList(tem.EffectPosOffset);
+			tem.KillSkillEffectPosOffsetValues = ParseFloatList(tem.KillSkillEffectPosOffset);
+			tem.XuliEffectPosOffsetValues = ParseFloatList(tem.XuliEffectPosOffset);
 			float.TryParse(arr1[15], NumberStyles.Float, CultureInfo.InvariantCulture, out tem.SkillStageTime1);
 			float.TryParse(arr1[16], NumberStyles.Float, CultureInfo.InvariantCulture, out tem.SkillStageTime2);
 			float.TryParse(arr1[17], NumberStyles.Float, CultureInfo.InvariantCulture, out tem.SkillCD);
@@ -238,6 +244,23 @@
 	}
 
 	/// <summary>
+	/// Splits a comma list such as "0.5,1,-2" into floats with a period decimal mark. An empty
+	/// string gives an empty array; a piece that fails to parse gives 0f in its slot.
+	/// </summary>
+	protected static float[] ParseFloatList(string text)
+	{
+		if (text == "") {
+			return new float[0];
+		}
+		string[] parts = text.Split(new char[] {','});
+		float[] values = new float[parts.Length];
+		for (int i = 0 ; i < parts.Length ; i++) {
+			float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// One table for the whole program, keyed by column 0.
 	/// </summary>
 	protected static Dictionary<string, SkillTemplate> msData = new Dictionary<string, SkillTemplate>();
